The image decode job takes every byte up to the end of the buffer as pixel data, even though the record states its own length. If anything follows the record, those bytes become part of the picture, and a record that arrives cut short is still turned into a partial image. Let whoever creates the job choose to have the stated length respected: pixels end where the record says, and a buffer shorter than that yields null, as other unusable records do. Jobs created the way they are today must decode exactly as before.

The job reads the two-byte length into `lenght` and then uses it for a single question: is it larger than 6. The amount of pixel data comes from somewhere else, because `sub` is `globalLenght - index` and `globalLenght` is just `stream.Length`. The comment beside it says so openly: the pixel bytes run to the end of the buffer, not to the length value. So the record carries a statement of its own size, and the decoder parses it but does not use it to find where the pixels end.

That matters in two situations. When the buffer holds more than the record, the surplus is copied into `allBytes`, goes through the inversion that the header comment describes, and counts towards `div`, which is handed to `BytesToBitmap`. When the buffer holds less than the record claims, the missing part goes unnoticed and the job produces a file from whatever is there. In both cases the caller gets a normal looking result and has no sign that the size did not match.

A concrete record shows the first case. Take length bytes 0x00 0x87, which is 135, a depth byte of 4 and 128 pixel bytes, followed by 4 stray bytes, so the buffer is 139 long. After the number, the length and the depth byte, `index` is 7. Today `sub` is 139 - 7 = 132, and with `depth / 8` equal to 4, `div` comes out as 33. With the length respected, the end is 135, `sub` is 128 and `div` is 32, which is what the record describes. With only 3 stray bytes the present code gives 131 / 4 = 32, so the count happens to be right while the array still carries the surplus.

The second case uses the same record with the buffer stopping at 103 bytes. Today `sub` is 96 and `div` is 24, so a quarter of the picture is missing and the job goes on regardless. With the length respected, 135 is greater than 103, the condition on the pixel branch fails, and the job reaches the `return null` that already serves lengths of 6 or less. Null is the answer this method gives for every record it cannot use, so I see no reason for an exception or a new kind of result.

I do not want to make this the only behaviour. Two bytes can state at most 65535, so a larger record cannot describe itself truthfully, and that may well be why the decoder runs to the end of the buffer. Some device may also fill the field loosely and get away with it because only the comparison with 6 matters. Switching everyone over could turn images that decode today into nulls. An explicit choice keeps the risk with those who know that their device sends a reliable length.

The choice belongs to the construction of the job rather than to the call. `ProcessJob` is an override that takes only the buffer, so its signature is set by the base class, and whether a length can be trusted is a property of the device, not of one buffer. I add a second constructor that takes the flag and let the existing one pass false. An optional parameter on the present constructor would look shorter, but it would change the compiled signature and could break code that creates the job by reflection; I still have to check how the jobs are created. A readonly field also means that the setting cannot change between records.

What the length counts has to be settled before it can serve as an end position. The comment above the check says that six bytes cover only the number and the length, which means that counting starts at the first byte of the number and not after the length field. Under that reading the value is itself the index just past the last pixel byte, and nothing needs to be added to it. I put the selection between that value and the buffer size into one small private method, so the reading is written down once. It should still be checked against the device's protocol description before anyone turns the option on.

The check for a short buffer can sit directly in the existing condition. With the option off, the computed end equals `stream.Length`, so `recordEnd <= stream.Length` always holds and the branch depends on `lenght > 6` exactly as now. With the option on, a copy past the end would throw and land in the `catch` anyway, giving null as well, but I prefer the rule to be stated rather than to rely on `Array.Copy` failing after an array has been allocated.

Some edges stay as they are. A length of exactly 7 with the option on leaves zero pixel bytes and a `div` of 0, the same values that a 7-byte buffer gives today; what `BytesToBitmap` makes of that I leave to it. A pixel count that is not a multiple of the depth byte still rounds down in `div`, because the option concerns where the data ends and not how it is arranged. The header comment and the comment at the copy both say that pixels run to the end of the buffer, so they need to describe both modes.

Tests should pin the 139-byte example both ways: 132 bytes and a count of 33 from the one-argument constructor, 128 and 32 with the option on. The 103-byte buffer should give null only with the option on, and a buffer of exactly 135 bytes should decode identically in both modes, which guards the boundary of the comparison. A length of 6 should give null whichever constructor is used.

@@ -1,9 +1,10 @@
 /*
  * Parses one image record from a byte buffer into an image file object. The record holds a
  * four-byte BCD number packing image and sub-number, a two-byte big-endian length, a depth byte,
- * and pixel bytes that run to the end of the buffer. The pixel bytes are inverted and passed, with
- * the derived depth and count, to the base class's BytesToBitmap. Any exception, or a length of 6
- * or less, yields null instead of a file.
+ * and pixel bytes. The pixel bytes run to the end of the buffer or, when the job is created to
+ * honour the length, to the end that the length gives. They are inverted and passed, with the
+ * derived depth and count, to the base class's BytesToBitmap. Any exception, a length of 6 or
+ * less, or a buffer shorter than an honoured length yields null instead of a file.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,9 +16,23 @@
 {
     sealed class ImageDecodeJob : YapDigiSMTCPAbstractDecodeJob
     {
+        #region fields
+        // True if the pixel bytes end where the record's length says, false if they run to the
+        // end of the buffer.
+        private readonly bool honourLenght;
+        #endregion
+
         #region constructors
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ImageDecodeJob(YapDigiAbstractDevice device) : base(device) { }
+        public ImageDecodeJob(YapDigiAbstractDevice device) : this(device, false) { }
+
+        // Set honourLenght only for devices that send a reliable length. Bytes after the record
+        // are then ignored, and a record that is cut short gives null instead of a partial image.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ImageDecodeJob(YapDigiAbstractDevice device, bool honourLenght) : base(device)
+        {
+            this.honourLenght = honourLenght;
+        }
         #endregion
 
         #region YapDigiSMTCPAbstractDecodeJob implement
@@ -49,11 +64,12 @@
 
                 #region image: lenght
                 lenght = (stream[index++] << 8) + stream[index++];
-                int globalLenght = stream.Length;
+                int recordEnd = GetRecordEnd(stream.Length, lenght);
 
                 // Six bytes cover only the number and length, so only a larger length carries a
-                // depth byte and pixel data.
-                if (lenght > 6)
+                // depth byte and pixel data. A record end beyond the buffer means that the record
+                // was cut short; this can only happen when the length is honoured.
+                if (lenght > 6 && recordEnd <= stream.Length)
                 {
                     #region image: depth
                     // The byte is scaled by 8 here and divided by 8 again below, so div is the
@@ -63,8 +79,9 @@
                     #endregion
                     #region image: bytes
                     byte[] allBytes;
-                    // The pixel bytes run to the end of the buffer, not to the length value.
-                    sub = globalLenght - index;
+                    // The pixel bytes run to the record end: the end of the buffer by default,
+                    // the length value when it is honoured.
+                    sub = recordEnd - index;
                     allBytes = new byte[sub];
                     Array.Copy(stream, index, allBytes, 0, sub);
                     int div = allBytes.Length / (depth / 8);
@@ -84,7 +101,7 @@
                 }
                 #endregion
 
-                return null; // if lenght <= 6
+                return null; // if lenght <= 6 or the record is cut short
             }
             catch
             {
@@ -92,5 +109,20 @@
             }
         }
         #endregion
+
+        #region record end
+        // Gives the index just past the last pixel byte. The length counts from the first byte of
+        // the number, so when it is honoured it is that index itself. It may then lie beyond the
+        // buffer, which the caller has to check.
+        private int GetRecordEnd(int bufferLenght, int lenght)
+        {
+            if (honourLenght)
+            {
+                return lenght;
+            }
+
+            return bufferLenght;
+        }
+        #endregion
     }
 }
